The IDE controller entry builds its Manufacturer and Name parameters with two nearly identical blocks. Each checks the property list, creates a parameter, reads the text with GetString and adds it. Only the property name differs between them, so any fix to how text parameters are built has to be made twice, and the two copies can drift apart. I want each text property handled once, in one shared place. The entry must come out exactly as it does today: the same labels, the same values, the same order, and the same skipping of missing properties.

Right now the constructor fetches the property list once, sets the class and device name, and then runs through three presence-checked sections. The Manufacturer and Name sections are the same four steps with a different string. Each asks `Properties.ContainsKey`, creates a `HardwareParameter` labelled with that same string, adds `Instance.GetString` of that string as its only value, and passes it to `AddParameter`. The only real difference is the name. Because the name is typed three times in each block (key check, label, value read), a typo in one spot would quietly mismatch the label and the lookup, and nothing would flag it.

I want one private helper that takes the instance, the property list and a property name. If the list does not contain the name, it returns early. Otherwise it creates the parameter labelled with that name, adds the string value and registers it. Each block then shrinks to a single call, and the name is written once per property. The early return keeps the current rule that a missing property produces no parameter and never reaches `GetString`. Having the helper take a key rather than an already read value matters for the same reason: a value argument would be computed before the presence check, so `GetString` would run for properties the list does not have.

I am deliberately not folding Protocol into the same helper. Its label differs from its key (Protocol versus ProtocolSupported). Its value comes from `GetUShort`, not `GetString`. And the switch writes each text straight into `Parameter`. Routing it through a shared path would mean rewriting every case of the switch to produce a string instead. That is a lot of churn for one section that is not duplicated anywhere else in the class. It stays as it is.

I also considered giving the helper a separate label argument, since another entry type files Name under a different label. Both callers here use the property name as the label, though, so a second argument would just repeat the key at every call and bring back the exact mismatch risk I am removing. If a later property needs a different label, a parameter can be added then.

Order has to be preserved because it decides how parameters appear on the entry. The two calls stay where the blocks were, Manufacturer first and then Name, still ahead of the Protocol block. The comment above them says every block creates a fresh parameter and that block order is display order. It now needs to talk about calls, and about the Protocol block that follows them. The two comments that described the Name block move onto the Name call. One notes that the text shows up twice, the other that the label matches the property name. Both stay true because the helper labels with the key.

Take an instance whose list holds Manufacturer with the text "Standard IDE controllers" and Name with "Primary IDE Channel", but no ProtocolSupported. Today it gets Name set to "Primary IDE Channel", then a Manufacturer parameter with "Standard IDE controllers", then a Name parameter with "Primary IDE Channel", and no Protocol row. With the helper, the first call sees Manufacturer, builds the same parameter and adds it. The second does the same for Name. The result is identical in content and order. Now take an instance with ProtocolSupported 37 and no Name in the list. Today the device name still comes from whatever `GetString("Name")` returns, the Name parameter is skipped, and the Protocol row reads IDE. With the helper, the Name call hits the early return and adds nothing. The device name assignment above it is untouched, and the Protocol block still adds IDE.

Nothing visible to callers changes. The constructor signature is the same, so the scanner's `new HardwareDeviceIDEController(instances[i])` keeps compiling and gets the same entry. The helper is private, needs no new import because `SortedList` and `WMIInstance` are already in use, and adds no state, so serialisation of the class is unaffected.

A test should build instances with every combination of Manufacturer and Name present or absent. It should check that each present property yields exactly one parameter labelled with its name, holding the `GetString` text, in the order Manufacturer, Name, Protocol. It should also check that absent properties yield no parameter at all, rather than one with an empty value.

@@ -33,26 +33,15 @@
             // skipped for that instance.
             this.Name = Instance.GetString("Name");
 
-            // Every block creates a fresh parameter holding one value and adds it straight away,
-            // so the order of these blocks is the order in which the parameters appear on the
-            // entry.
-            if (Properties.ContainsKey("Manufacturer"))
-            {
-                HardwareParameter Parameter = new HardwareParameter("Manufacturer");
-                Parameter.AddValue(Instance.GetString("Manufacturer"));
-                this.AddParameter(Parameter);
-            }
+            // Each call creates a fresh parameter holding one value and adds it straight away,
+            // so the order of these calls and the Protocol block below is the order in which the
+            // parameters appear on the entry.
+            this.AddTextParameter(Instance, Properties, "Manufacturer");
 
             // When Name is present, the same text appears twice: once as the device name and once
-            // as a parameter labelled Name.
-            if (Properties.ContainsKey("Name"))
-            {
-                // The label matches the property name here, unlike the CD-ROM entry, which files
-                // Name under Model.
-                HardwareParameter Parameter = new HardwareParameter("Name");
-                Parameter.AddValue(Instance.GetString("Name"));
-                this.AddParameter(Parameter);
-            }
+            // as a parameter labelled Name. The label matches the property name here, unlike the
+            // CD-ROM entry, which files Name under Model.
+            this.AddTextParameter(Instance, Properties, "Name");
 
             // ProtocolSupported is a single code, not an array, so at most one protocol text is
             // added.
@@ -228,5 +217,21 @@
                 this.AddParameter(Parameter);
             }
         }
+
+        /// <summary>
+        /// Adds a parameter labelled with the property name and holding the property's text,
+        /// but only when the instance's property list contains that name.
+        /// </summary>
+        private void AddTextParameter(WMIInstance Instance, SortedList Properties, string Key)
+        {
+            if (!Properties.ContainsKey(Key))
+            {
+                return;
+            }
+
+            HardwareParameter Parameter = new HardwareParameter(Key);
+            Parameter.AddValue(Instance.GetString(Key));
+            this.AddParameter(Parameter);
+        }
     }
 }
